On touch platforms the button layout page is a dead end. It draws nothing except a debug-only Clear Settings button, so a player cannot choose a layout, cannot turn the bomb button on or off, and has no control that leads back to the main settings page.

The page should show the available layouts with the current one marked, let the player pick one, and offer an On/Off choice for the bomb button wherever the game can show that button. Choices must survive a restart, with portrait and landscape layouts remembered separately, and Back must return to the main page.

GUIButtonLayout is one of the pages m_menu_type routes to, yet its whole body is a single condition: in a debug build it draws a Clear Settings button, and otherwise it draws nothing at all. Nothing in it assigns m_menu_type, so once a player lands there, no control on the page leads anywhere else. In a release build that means an empty dark panel with no exit.

The data for a real page is already declared. buttons_layout_list is a public texture array, bomb_btn_texture and check_mark are public textures, and s_bomb_btn_visibility_texts holds "On" and "Off". ReadButtonsLayout can fetch a saved layout under buttons_layout or buttons_layout_landscape, and player_controller casts s_buttons_layout to eButtonLayout and combines s_bomb_btn_visible with another flag to show the button. What is missing is the part that lets a player change those values and stores them.

The smallest remedy would be a Back button alone. That removes the trap but leaves a page with no purpose, and two settings that the player still cannot reach from here. Since the pictures and texts are already there to be used, I prefer to build the page properly, with the Back button as one part of it.

For the layouts I draw every picture in a grid of three columns and let the row count follow from the array length. A one-at-a-time pager would need its own page state and would hide the alternatives. The grid needs no state beyond s_buttons_layout. The picture's index is taken as the layout number, which is how the array is most likely meant to be filled; whether its order matches eButtonLayout still has to be checked in the scene data.

Take six pictures with the bomb row present. The list gets 255 units of height starting at 85, the row count is (6 + 3 - 1) / 3 = 2, and each cell is 127.5 high. Picture 5 sits in column 2 of row 1, so its top edge is at 212.5. With seven pictures there are three rows of 85 units each. Because each picture is scaled to fit its cell, neither case needs special treatment.

Orientation is the delicate point. Layouts live under two keys, and a device can be turned while the page is open. If I held the pick in memory until Back, a player could choose in landscape, rotate, and have Back write the number under the portrait key. So I store the pick at the moment it is pressed, under the key for the orientation then on screen. It also means that any other call to ReadButtonsLayout, such as the one the main menu makes, reads back the same choice rather than discarding an unsaved one.

For the same reason the page calls ReadButtonsLayout on every pass before drawing. After a rotation the marked picture is then the one that belongs to the new orientation. The cost is one preference lookup per pass while this page is open, which I accept in exchange for not tracking the previous orientation in another field.

To keep reading and writing on the same key, I put the choice of key in one small function and let both sides use it. ReadButtonsLayout then becomes a single GetInt with a default. With no stored value, landscape gives 5 and portrait gives 0, both under the present branches and under the shorter form. If a player in landscape picks picture 3, buttons_layout_landscape becomes 3 and the next landscape read gives 3, while portrait with nothing stored still gives 0. Today no press on this page could produce that 3 at all.

The bomb button needs a condition. The comment on s_bomb_btn_visible says it is always forced false in the Chinese version, and player_controller also hides the button on the handset that has its own flag in globals. Offering a switch in either case would promise something the game then refuses. I leave the row out there and give its height to the layout list, which becomes 330 units instead of 255. Both areas end at 415, just above the Back button at 425.

Where the row is drawn, the selection grid shows cell 0 for "On" and cell 1 for "Off". With s_bomb_btn_visible false, the grid starts at cell 1; pressing "On" returns 0, so the flag becomes true and bomb_btn_visible is written as 1. If the returned cell equals the one passed in, nothing is written, so merely drawing the page never creates the key. The int form matches how the other booleans here are stored.

Missing assets should not break the page. A null or empty array means no grid, but the bomb row and Back still work. An unassigned entry leaves its cell empty rather than moving later pictures, because shifting them would change which number a press stores. The check mark is optional, and the frame around the chosen cell marks it without one. A stored number outside the array simply marks nothing until the player picks.

The debug Clear Settings button keeps its position and behaviour. It sits where a title would go, so debug builds show the button and release builds show the title. There is one visible consequence: ClearSettings deletes the layout keys, and because the page reads them again on its next pass, the layout default appears there at once instead of waiting for the next Awake. The comment on ClearSettings says otherwise, so it has to be corrected. The header and the field comments need similar additions, since this page stores choices as they are made rather than on Back.

Two things lie beyond this class. When settings are opened from the pause menu, the new values sit in the static fields immediately, but whether player_controller refreshes its textures and the bomb button on resume should be checked there. I also cannot tell from the numbering whether some layouts suit only one orientation. The separate defaults of 5 and 0 hint at it, but a split guessed here could hide valid choices, so I offer every assigned picture.

A test should pin the storage rules first. SaveButtonsLayout(3) in landscape must set s_buttons_layout to 3 and write only buttons_layout_landscape, and the portrait counterpart must write only buttons_layout. ReadButtonsLayout must return 5 and 0 when the keys are absent. SetBombButtonVisible should be checked with both values, reading back 1 and 0. Driving the page itself needs GUI events, so the marked cell after a rotation and the return through Back are best checked by hand on a device.

@@ -6,7 +6,9 @@
  * m_menu_type to calibration, button layout, quality or the main page. Many values live in static
  * fields so other code can read them without an instance. GetMusicVolume and ApplySoundVolume
  * dereference s_instance directly, so they need Awake to have run first. Most edits are written to
- * PlayerPrefs when Back is pressed, after which OnLeaveSettings is sent to this game object.
+ * PlayerPrefs when Back is pressed, after which OnLeaveSettings is sent to this game object. The
+ * button layout page instead stores each choice as it is made, and its Back only returns to the
+ * main page.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
 	public Texture calibrate_slide_bar;
 	public AudioSource button_sound;
 	public Texture chain_texture;
+	/// <summary>
+	/// Drawn in the corner of the chosen picture on the button layout page; it may be unassigned.
+	/// </summary>
 	public Texture check_mark;
 	/// <summary>
 	/// Selects which page GUIPlayerSettings draws on non-standalone platforms.
@@ -97,9 +102,13 @@
 	/// The music source's own volume captured in Awake, so a slider value of 1 restores it.
 	/// </summary>
 	private float m_original_music_volume = 1f;
+	/// <summary>
+	/// Icon of the bomb button row on the button layout page; it may be unassigned.
+	/// </summary>
 	public Texture bomb_btn_texture;
 	/// <summary>
-	/// Loaded in Awake, but always forced false in the Chinese version.
+	/// Loaded in Awake, but always forced false in the Chinese version. The button layout page
+	/// edits it where IsBombButtonOptional allows.
 	/// </summary>
 	public static bool s_bomb_btn_visible;
 	private GUIMy m_gui_my;
@@ -115,10 +124,18 @@
 	/// </summary>
 	private float m_relative_sensitivity_max = 4f;
 	private float m_gyro_sensitivity_max = 1.5f;
+	/// <summary>
+	/// Number of pictures in one row of the button layout page.
+	/// </summary>
+	private const int BUTTONS_LAYOUT_COLUMNS = 3;
+	/// <summary>
+	/// Pictures for the button layout page; the index of a picture is the layout number it stands
+	/// for.
+	/// </summary>
 	public Texture[] buttons_layout_list;
 	/// <summary>
 	/// Set by ReadButtonsLayout from an orientation-specific key, defaulting to 5 in landscape and
-	/// 0 in portrait.
+	/// 0 in portrait. The button layout page changes it through SaveButtonsLayout.
 	/// </summary>
 	public static int s_buttons_layout;
 	public static bool s_mac_use_default_gamepad_controlls = true;
@@ -137,6 +154,9 @@
 	    "Tilt",
 		"Pointer"
 	};
+	/// <summary>
+	/// Choices for the bomb button on the button layout page: cell 0 shows it and cell 1 hides it.
+	/// </summary>
 	public static string[] s_bomb_btn_visibility_texts = new string[]
 	{
 	    "On",
@@ -318,10 +338,92 @@
 
 	public virtual void GUIButtonLayout()
 	{
-		// Only a debug Clear Settings button is drawn on this page.
-		if (globals.s_debug && GUI.Button(PlatformUtils.GuiRect(50f, 20f, 220f, 50f), "Clear Settings", new GUIStyle("button_small")))
-		{
-			gui_settings.ClearSettings();
+		GUI.Box(PlatformUtils.GuiRect(0f, 0f, 320f, 80f), string.Empty, new GUIStyle("box_2_gray_75"));
+		// In debug builds the Clear Settings button takes the place of the title.
+		if (globals.s_debug)
+		{
+			if (GUI.Button(PlatformUtils.GuiRect(50f, 20f, 220f, 50f), "Clear Settings", new GUIStyle("button_small")))
+			{
+				gui_settings.ClearSettings();
+			}
+		}
+		else
+		{
+			globals.ShadowTextSmall(PlatformUtils.GuiRect(0f, 0f, 320f, 80f), "Buttons\nLayout", new Color(2f, 2f, 2f, 1f), eTextAlign.TA_CENTER);
+		}
+		// Read on every pass, so that after a rotation the marked picture is the one stored for
+		// the new orientation.
+		gui_settings.ReadButtonsLayout();
+		// Without the bomb row the pictures also take its height; both variants end at y 415.
+		bool bombRowVisible = gui_settings.IsBombButtonOptional();
+		this.GUIButtonLayoutList(85f, (!bombRowVisible) ? 330f : 255f);
+		if (bombRowVisible)
+		{
+			this.GUIBombButtonVisibility(345f);
+		}
+		// Nothing is left to save here, because every choice is stored when it is made.
+		if (this.m_gui_my.ButtonCancel(PlatformUtils.GuiRect(40f, 425f, 240f, 50f), "Back", (!globals.s_chinese_version) ? "button_small" : "button"))
+		{
+			this.m_menu_type = eSettingsMenuType.SMT_MAIN;
+		}
+	}
+
+	/// <summary>
+	/// Draws buttons_layout_list as a grid, marks the current layout and stores a pressed one. An
+	/// unassigned entry leaves its cell empty, so the later pictures keep their layout numbers.
+	/// </summary>
+	public virtual void GUIButtonLayoutList(float _top, float _height)
+	{
+		if (this.buttons_layout_list == null || this.buttons_layout_list.Length == 0)
+		{
+			return;
+		}
+		// Rounds up, so 6 pictures give 2 rows and 7 give 3.
+		int rowCount = (this.buttons_layout_list.Length + BUTTONS_LAYOUT_COLUMNS - 1) / BUTTONS_LAYOUT_COLUMNS;
+		float cellWidth = 320f / BUTTONS_LAYOUT_COLUMNS;
+		float cellHeight = _height / rowCount;
+		for (int i = 0; i < this.buttons_layout_list.Length; i++)
+		{
+			Texture layoutTexture = this.buttons_layout_list[i];
+			if (!layoutTexture)
+			{
+				continue;
+			}
+			float cellX = (i % BUTTONS_LAYOUT_COLUMNS) * cellWidth;
+			float cellY = _top + (i / BUTTONS_LAYOUT_COLUMNS) * cellHeight;
+			GUI.DrawTexture(PlatformUtils.GuiRect(cellX + 6f, cellY + 6f, cellWidth - 12f, cellHeight - 12f), layoutTexture, ScaleMode.ScaleToFit);
+			if (i == gui_settings.s_buttons_layout)
+			{
+				GUI.Box(PlatformUtils.GuiRect(cellX + 2f, cellY + 2f, cellWidth - 4f, cellHeight - 4f), string.Empty, new GUIStyle("box_2_empty"));
+				if (this.check_mark)
+				{
+					GUI.DrawTexture(PlatformUtils.GuiRect(cellX + cellWidth - 36f, cellY + 6f, 30f, 30f), this.check_mark, ScaleMode.ScaleToFit);
+				}
+			}
+			// The button has no look of its own; it makes the whole cell react to a press.
+			if (GUI.Button(PlatformUtils.GuiRect(cellX, cellY, cellWidth, cellHeight), string.Empty, GUIStyle.none))
+			{
+				gui_settings.SaveButtonsLayout(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the On/Off row for the bomb button and stores the choice only when it changes.
+	/// </summary>
+	public virtual void GUIBombButtonVisibility(float _top)
+	{
+		GUI.Box(PlatformUtils.GuiRect(0f, _top, 320f, 70f), string.Empty, new GUIStyle("box_2_gray_75"));
+		if (this.bomb_btn_texture)
+		{
+			GUI.DrawTexture(PlatformUtils.GuiRect(10f, _top + 10f, 50f, 50f), this.bomb_btn_texture, ScaleMode.ScaleToFit);
+		}
+		globals.ShadowTextSmall(PlatformUtils.GuiRect(60f, _top + 10f, 110f, 50f), "Bomb\nbutton", new Color(2f, 2f, 2f, 1f), eTextAlign.TA_CENTER);
+		int currentCell = (!gui_settings.s_bomb_btn_visible) ? 1 : 0;
+		int pressedCell = GUI.SelectionGrid(PlatformUtils.GuiRect(175f, _top + 10f, 140f, 50f), currentCell, gui_settings.s_bomb_btn_visibility_texts, 2, new GUIStyle("button_small_grid"));
+		if (pressedCell != currentCell)
+		{
+			gui_settings.SetBombButtonVisible(pressedCell == 0);
 		}
 	}
 
@@ -711,6 +813,21 @@
 	}
 
 	/// <summary>
+	/// False where the bomb button stays hidden whatever the player chooses: in the Chinese version
+	/// and on the handset for which player_controller hides it.
+	/// </summary>
+	public static bool IsBombButtonOptional() => !globals.s_chinese_version && !globals.s_sony_xperia;
+
+	/// <summary>
+	/// Changes the bomb button setting and stores it at once, as 1 for visible and 0 for hidden.
+	/// </summary>
+	public static void SetBombButtonVisible(bool _visible)
+	{
+		gui_settings.s_bomb_btn_visible = _visible;
+		PlayerPrefs.SetInt("bomb_btn_visible", (!_visible) ? 0 : 1);
+	}
+
+	/// <summary>
 	/// Changes the frame rate only when the performance option is enabled: 30 for low quality and
 	/// 60 otherwise.
 	/// </summary>
@@ -732,7 +849,8 @@
 	/// <summary>
 	/// Does nothing outside debug builds. It deletes only the listed keys, some unrelated to this
 	/// screen, and leaves the in-memory fields unchanged, so defaults appear only after the next
-	/// Awake; unlisted keys such as gyro_sensitivity and graphic_quality_new remain.
+	/// Awake, except for the layout, which the button layout page reads again on its next pass.
+	/// Unlisted keys such as gyro_sensitivity and graphic_quality_new remain.
 	/// </summary>
 	public static void ClearSettings()
 	{
@@ -767,26 +885,24 @@
 	/// </summary>
 	public static void ReadButtonsLayout()
 	{
-		if (PlatformUtils.IsLandscape())
-		{
-			if (PlayerPrefs.HasKey("buttons_layout_landscape"))
-			{
-				gui_settings.s_buttons_layout = PlayerPrefs.GetInt("buttons_layout_landscape");
-			}
-			else
-			{
-				gui_settings.s_buttons_layout = 5;
-			}
-		}
-		else if (PlayerPrefs.HasKey("buttons_layout"))
-		{
-			gui_settings.s_buttons_layout = PlayerPrefs.GetInt("buttons_layout");
-		}
-		else
-		{
-			gui_settings.s_buttons_layout = 0;
-		}
-	}
+		int defaultLayout = (!PlatformUtils.IsLandscape()) ? 0 : 5;
+		gui_settings.s_buttons_layout = PlayerPrefs.GetInt(gui_settings.GetButtonsLayoutKey(), defaultLayout);
+	}
+
+	/// <summary>
+	/// Makes a layout current and stores it at once under the key of the present orientation, so a
+	/// later rotation cannot move the choice to the other key.
+	/// </summary>
+	public static void SaveButtonsLayout(int _layout)
+	{
+		gui_settings.s_buttons_layout = _layout;
+		PlayerPrefs.SetInt(gui_settings.GetButtonsLayoutKey(), _layout);
+	}
+
+	/// <summary>
+	/// Shared by ReadButtonsLayout and SaveButtonsLayout so both use the same key.
+	/// </summary>
+	private static string GetButtonsLayoutKey() => (!PlatformUtils.IsLandscape()) ? "buttons_layout" : "buttons_layout_landscape";
 
 	public virtual void Main()
 	{
